The progress text for reading a measurement trend can claim more than there is to read. When a progress event arrives with its current value already equal to the total, the user sees a position past the end, such as 6 of 5. The displayed position should never exceed the displayed total. Positions still within the total must read exactly as they do today, because this text is how users judge how far a reading has got.

The ReadingTrendProgress case casts the payload to SmartSensorTrendProgress and formats SmartSensorEvent_ReadingMeasurementValue with Current + 1 and Total. The shift makes sense while Current is a zero-based index of the measurement being read, since people count from one. The trouble is that the shift is unconditional: nothing relates the shifted number to Total before both go into the same sentence.

With a Current of 0 and a Total of 5 the arguments are 1 and 5, and with a Current of 4 they are 5 and 5, which is right for the last measurement. With a Current of 5 and a Total of 5, though, the arguments are 6 and 5, so the text announces a sixth measurement out of five. An event like that is a natural way to signal that everything has been read. Whether the connectivity library really sends one still has to be checked, but the translator should not turn it into an impossible position either way.

I want to keep the shift and limit its result to Total. Dropping the shift would repair the final event but make every ordinary one wrong, starting at 0 of 5. Returning null when Current reaches Total is another option, since null is already the answer for unknown identifiers, but it would take away a text at the very moment the reading finishes, and I would have to know how the base translator treats that. Taking the smaller of Current + 1 and Total leaves every in-range event alone and only touches the overshoot.

Under the new lines, 0 of 5 still gives 1 and 5, 4 of 5 still gives 5 and 5, and 5 of 5 now gives 5 and 5 instead of 6 and 5. The last two events therefore read the same, which is acceptable: the user sees the reading rest at its end. A Total of 0 with a Current of 0 gives 0 and 0 where it gives 1 and 0 today, which also fits the rule that the position stays within the total.

The calculation now needs a line of explanation and a named intermediate value, so I move it into a small private method and leave the case as a single return like its neighbours. The cast stays in the case, so a payload of the wrong type still fails there. Math.Min needs the System namespace, so I import it explicitly, and the header comment should mention the limit because it already describes how the payload is formatted. The resource key and the order of the format arguments stay as they are, so no translated text has to change.

A test should pin the first event, the last in-range event, the event where Current equals Total, and the empty reading with a Total of 0. Using a stub localization whose format string holds just the two placeholders would make it check the numbers and not the wording. The in-range cases matter as much as the overshoot, because they guard against someone later removing the shift to get the same final result.

@@ -2,8 +2,10 @@
  * Turns flow events reported during a smart sensor session into localized progress text by
  * overriding the base translator's lookup. Each known event identifier maps to a resource key read
  * through the inherited _localization. The trend start and trend progress cases also format their
- * payload into the text, and any other identifier yields null.
+ * payload into the text, and any other identifier yields null. The position shown for trend
+ * progress counts from one and never exceeds the total shown next to it.
  */
+using System;
 using DRAVEVIO.Connectivity.SDK.Core.Connection.Command;
 using DRAVEVIO.Connectivity.SDK.Sensors.SmartSensor.Models;
 using DRAVEVIO.SmartSensor.Logic.Domain.Sensors.Common;
@@ -34,11 +36,7 @@
                     // unboxing cast throw.
                     return string.Format(_localization.GetString("SmartSensorEvent_ReadingMeasurementStart"), (int)payload);
                 case "ReadingTrendProgress":
-                    var smartSensorTrendProgress = (SmartSensorTrendProgress)payload;
-                    // Current is shifted by one for display, so a Current of 0 with a Total of 5
-                    // is formatted as 1 and 5.
-                    return string.Format(_localization.GetString("SmartSensorEvent_ReadingMeasurementValue"), smartSensorTrendProgress.Current + 1,
-                        smartSensorTrendProgress.Total);
+                    return FormatTrendProgress((SmartSensorTrendProgress)payload);
                 case "ss_raw_data_read":
                     return _localization.GetString("SmartSensorEvent_ReadingRawData");
                 case "ReadingTrendOnDemand":
@@ -47,5 +45,20 @@
             return null;
 
         }
+
+        // Builds the trend progress text from a one-based position and the total.
+        private string FormatTrendProgress(SmartSensorTrendProgress progress)
+        {
+            // Current is shifted by one for display, so a Current of 0 with a Total of 5
+            // is formatted as 1 and 5.
+            // The shifted value is limited to Total, so a Current that has already reached
+            // a Total of 5 is formatted as 5 and 5 and not as 6 and 5.
+            var position = Math.Min(progress.Current + 1, progress.Total);
+
+            return string.Format(
+                _localization.GetString("SmartSensorEvent_ReadingMeasurementValue"),
+                position,
+                progress.Total);
+        }
     }
 }
